The cockpit state holds most of its EFIS, CDU and MCDU bindings twice, once for side 1 and once for side 2, but each can only be reached through a getter with the side in its name. Code that serves either side has to spell out both names every time, and one mistyped digit silently drives the wrong panel. Let callers ask by side number for the baro bindings, the EFIS indicators, the CDU indicators, the MCDU breaker and the MCDU display. Any side other than 1 or 2 must be refused with ArgumentOutOfRangeException. Existing getters and the written buffers must stay as they are.

The class hands out its bindings one getter at a time, and the side is part of the getter's name. Efis2BaroHpaNumeric returns _efis2BaroHpaNumeric, Cdu2RdyIndicator returns _cdu2RdyIndicator, Mcdu2Display returns _mcdu2Display. That is fine for code that knows at compile time which binding it wants. It is awkward for code that has a side number in hand and wants the binding that belongs to it.

Take the baro reading in inches. With the present getters, a caller holding a side number writes something like side == 1 ? state.Efis1BaroInchNumeric : state.Efis2BaroInchNumeric, and repeats that shape for the hPa reading, the STD gate, the mode switch and each lamp. Every repetition is a chance to type the same digit in both branches. Both bindings have the same type, so the compiler has nothing to object to, and the symptom is one panel following the other.

The hand-written conditional has a second weakness: it quietly accepts nonsense. With side 0, the expression above falls into the else branch and yields the EFIS 2 binding. An off-by-one from a zero-based loop therefore gives 0 the second side and 1 the first, which looks like swapped panels and not like a bad argument. I want the selection to live in one place that knows only 1 and 2 are valid.

So the choice moves into this class, which owns the pairs. A small private helper answers whether the side is the first one and throws ArgumentOutOfRangeException for anything that is neither 1 nor 2. Every selecting method goes through it, so the rule and the message exist once. With side 2, GetEfisBaroInchNumeric returns _efis2BaroInchNumeric. With side 0 or 3 it throws before any binding is picked.

I keep the side as a plain int. The data ref names and the getters already count the sides as 1 and 2, so the number matches what a reader sees next to it. An enum would rule out some mistakes at compile time, but a C# enum accepts any cast integer, so the range check would still be needed. It would also make a caller that loops over the sides convert for no gain.

For the baro group I add one method per binding, because the four have three different types: a bool gate, a nullable int switch and two doubles. Putting them behind one object would need a new type with a constructor taking a row of arguments, and that constructor would be another place to mix up positions. Four short methods next to the EFIS 2 hPa getter stay fully typed and easy to compare by eye.

The indicators are different. Each side has eight on the EFIS and eight on the CDU, all of them ByteValueBinding, and code that works per side most likely wants to go over them together. One method per lamp would add sixteen nearly identical members. I return the eight as an array instead, in a documented order that is the same for both sides. Index 0 is always QNH on the EFIS and DASH on the CDU, and index 7 is ARPT and RDY, so the same index means the same lamp whichever side is asked for.

Returning an array raises the question of ownership. If the class kept one array and handed it out, a caller could overwrite an element and everybody after that would see the change, which would undercut the readonly fields. I build a new array on each call. Replacing an element then affects only that caller, while setting Value on an element still reaches the shared state, because the elements are the very objects the getters return. The cost is a short allocation per call, which a caller in a tight loop can avoid by keeping the result.

The identity of the objects matters more than anything else here. The comment on the fields says that code changing state sets Value on the bindings instead of replacing them. If a per-side method returned a copy, a value set through it would never reach the buffer. Setting 29.92 on the result of GetEfisBaroInchNumeric(1) has to be visible through Efis1BaroInchNumeric at once, and it is, since both return the same field.

I deliberately use methods and not properties. The getters carry a ValueBinding attribute with a data ref name and a size, and the buffer is probably sized by reflection over those properties. A new property, even without the attribute, might be picked up by such a scan, and an extra instance field might be too. Methods that only read existing fields should stay out of its way, though the way the size is measured deserves a quick look to confirm that it ignores methods.

The written layout does not move. The comment in the constructor explains that a binding appears in the state buffer only through an explicit write in ReadFirstInt, which names each binding itself, and nothing in my methods writes anything. No binding is created, renamed or reordered. ProSimDataRefClient keeps the state in a static field and creates it with the parameterless constructor, and that line keeps compiling and meaning the same.

Two comments need attention. The one on the fields says that the getters below hand out these same objects, which would leave out the new way of reaching them, so it names both. The one in the constructor lists what adding a binding takes. A lamp that exists on both sides would from now on also have to be put into the matching array, and forgetting it would give an incomplete set without any compile error, so I add that reminder where somebody adding a binding will read it.

I considered covering the FCU bindings such as HeadingVsModeIndicator as well, but there is only one of each and a side number means nothing for them. The MCDU breaker and the MCDU display do belong, because each MCDU has its own. Including them means that code serving one unit can get its breaker, its lamps and its text from a single number, without going back to the numbered names for the last piece.

A test should pin object identity first: for side 1 and side 2, every per-side result is the same reference as the numbered getter's, and each array has eight entries in the documented order. It should then check that 0, 3 and a negative number throw ArgumentOutOfRangeException from each method, with side as the parameter name. One more case should replace an element of a returned array and ask again, expecting the original binding back. Comparing the state buffer of an instance before and after calling these methods would also be worthwhile, to hold the layout still.

@@ -4,9 +4,10 @@
     #region fields
     /// <summary>
     /// Each field holds one binding object for the life of the instance. All fields are readonly
-    /// and assigned once in the constructor, and the getters below hand out these same objects, so
-    /// code that changes state sets Value on them instead of replacing them. Declaration order here
-    /// does not decide the byte layout, because ReadFirstInt writes values in its own order.
+    /// and assigned once in the constructor, and the getters and per-side methods below hand out
+    /// these same objects, so code that changes state sets Value on them instead of replacing them.
+    /// Declaration order here does not decide the byte layout, because ReadFirstInt writes values in
+    /// its own order.
     /// </summary>
     private readonly DoubleValueBinding _aircraftSystemsTimer;
     /// <summary>
@@ -231,6 +232,14 @@
     internal NullableIntValueBinding McduTwoCircuitBreaker
     { get { return _mcduTwoCircuitBreaker; } }
     /// <summary>
+    /// The MCDU breaker of one side, 1 or 2, as the same object the numbered getter hands out. Any
+    /// other side throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal NullableIntValueBinding GetMcduCircuitBreaker(int side)
+    {
+        return IsFirstSide(side) ? _mcduOneCircuitBreaker : _mcduTwoCircuitBreaker;
+    }
+    /// <summary>
     /// Cast to Byte before writing. In the default unchecked context an int of 257 would keep only
     /// its low eight bits and be written as 1.
     /// </summary>
@@ -349,6 +358,26 @@
         false)]
     internal DoubleValueBinding Efis2BaroHpaNumeric
     { get { return _efis2BaroHpaNumeric; } }
+    /// <summary>
+    /// The next four methods pick a baro binding by EFIS side, 1 or 2. They return the same objects
+    /// as the numbered getters, and any other side throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal BoolValueBinding GetEfisBaroStdGate(int side)
+    {
+        return IsFirstSide(side) ? _efis1BaroStdGate : _efis2BaroStdGate;
+    }
+    internal NullableIntValueBinding GetEfisBaroModeSwitch(int side)
+    {
+        return IsFirstSide(side) ? _efis1BaroModeSwitch : _efis2BaroModeSwitch;
+    }
+    internal DoubleValueBinding GetEfisBaroInchNumeric(int side)
+    {
+        return IsFirstSide(side) ? _efis1BaroInchNumeric : _efis2BaroInchNumeric;
+    }
+    internal DoubleValueBinding GetEfisBaroHpaNumeric(int side)
+    {
+        return IsFirstSide(side) ? _efis1BaroHpaNumeric : _efis2BaroHpaNumeric;
+    }
     [ValueBinding("system.indicators.I_FCU_EFIS2_FD", 1, false)]
     internal ByteValueBinding Efis2FdIndicator
     { get { return _efis2FdIndicator; } }
@@ -385,6 +414,40 @@
         false)]
     internal ByteValueBinding Efis2ArptIndicator
     { get { return _efis2ArptIndicator; } }
+    /// <summary>
+    /// The eight indicators of one EFIS side, 1 or 2, always in the order QNH, FD, LS, CSTR, WPT,
+    /// VORD, NDB, ARPT, so an index means the same lamp on both sides. The array is new on each
+    /// call, but its elements are the shared binding objects. Any other side throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal ByteValueBinding[] GetEfisIndicators(int side)
+    {
+        if (IsFirstSide(side))
+        {
+            return new[]
+            {
+                _efis1QnhIndicator,
+                _efis1FdIndicator,
+                _efis1LsIndicator,
+                _efis1CstrIndicator,
+                _efis1WptIndicator,
+                _efis1VordIndicator,
+                _efis1NdbIndicator,
+                _efis1ArptIndicator
+            };
+        }
+        return new[]
+        {
+            _efis2QnhIndicator,
+            _efis2FdIndicator,
+            _efis2LsIndicator,
+            _efis2CstrIndicator,
+            _efis2WptIndicator,
+            _efis2VordIndicator,
+            _efis2NdbIndicator,
+            _efis2ArptIndicator
+        };
+    }
     [ValueBinding(
         "system.indicators.I_FCU_HEADING_VS_MODE",
         1,
@@ -561,6 +624,39 @@
     internal ByteValueBinding Cdu2RdyIndicator
     { get { return _cdu2RdyIndicator; } }
     /// <summary>
+    /// The eight indicators of one CDU, 1 or 2, always in the order DASH, FAIL, FM, FM1, FM2, IND,
+    /// MCDU MENU, RDY. As with the EFIS indicators, the array is new on each call and its elements
+    /// are the shared binding objects. Any other side throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal ByteValueBinding[] GetCduIndicators(int side)
+    {
+        if (IsFirstSide(side))
+        {
+            return new[]
+            {
+                _cdu1DashIndicator,
+                _cdu1FailIndicator,
+                _cdu1FmIndicator,
+                _cdu1Fm1Indicator,
+                _cdu1Fm2Indicator,
+                _cdu1IndIndicator,
+                _cdu1McduMenuIndicator,
+                _cdu1RdyIndicator
+            };
+        }
+        return new[]
+        {
+            _cdu2DashIndicator,
+            _cdu2FailIndicator,
+            _cdu2FmIndicator,
+            _cdu2Fm1Indicator,
+            _cdu2Fm2Indicator,
+            _cdu2IndIndicator,
+            _cdu2McduMenuIndicator,
+            _cdu2RdyIndicator
+        };
+    }
+    /// <summary>
     /// Read by ReadSecondInt, which writes nothing and returns 0 when Value is null. An empty
     /// string still yields a full message with a length field of 0.
     /// </summary>
@@ -580,6 +676,29 @@
         false)]
     internal StringValueBinding Mcdu2Display
     { get { return _mcdu2Display; } }
+    /// <summary>
+    /// The display text binding of one MCDU, 1 or 2, as the same object the numbered getter hands
+    /// out. Any other side throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal StringValueBinding GetMcduDisplay(int side)
+    {
+        return IsFirstSide(side) ? _mcdu1Display : _mcdu2Display;
+    }
+    /// <summary>
+    /// Shared by all per-side methods. Sides are numbered 1 and 2 as in the data ref names, and
+    /// anything else is refused here so that a bad number never falls through to side 2.
+    /// </summary>
+    private static bool IsFirstSide(int side)
+    {
+        if (side != 1 && side != 2)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(side),
+                side,
+                "Side must be 1 or 2.");
+        }
+        return side == 1;
+    }
     #endregion
 
     #region construction
@@ -593,7 +712,9 @@
     {
         // Adding a binding takes a field, a getter with its attribute and a line here. To appear
         // in the state buffer it also needs an explicit write in ReadFirstInt at a chosen
-        // position, because that method names each binding itself.
+        // position, because that method names each binding itself. A binding that exists once per
+        // side also belongs in a per-side method such as GetEfisIndicators or GetCduIndicators,
+        // at the same position for both sides.
         _aircraftSystemsTimer = new DoubleValueBinding();
         _fcuPowerGate = new BoolValueBinding();
         _elecBusPowerDc2Gate = new BoolValueBinding();
